The case-insensitive name comparison used to match manifest entries against the local config.xml is written out twice, once in GetUpdateFiles and once in GetFile, each with its own ToPure().ToUpper() chain. GetFile also looks up the server version twice for the same file. Both comparisons should follow one rule defined in one place, and the version should be fetched once, with no change in behaviour.

GetUpdateFiles decides whether a remote file is already installed by scanning the local UpdateFile table. It uses a long Where(...).Count() expression that runs ToPure().ToUpper() on both sides for the file name and again for the version. It then tests count > 0. GetFile repeats the name half of that expression to find the row whose version it overwrites. The two copies must stay identical. If one of them ever changed, for example to trim differently, GetUpdateFiles would list a file as new while GetFile failed to find and update its row, and the update check would keep firing. Right now, keeping them in step depends on nobody touching one copy without the other.

I want one small private helper that takes two strings and compares them after ToPure and ToUpper, and both call sites should use it. In GetUpdateFiles, Where(...).Count() followed by count > 0 only asks whether any row matches, so Any expresses that directly. In GetFile, Where(...).FirstOrDefault() becomes FirstOrDefault with the predicate. I am not touching GetVersion. It matches names exactly and case-sensitively, and that is a real difference in behaviour, not duplication. Folding it into the helper would change which version gets recorded when the caller's name differs in case from the manifest. I could also pull the repeated local config path into a helper. That is a separate concern, so I leave it out to keep this change about the comparison rule.

The second awkward spot is in GetFile. It stores GetVersion(name) in ver, but the branch for an existing row calls GetVersion(name) again instead of using ver. RemoteData does not change between the two calls, so the result is the same, and using ver in both branches only removes a redundant scan of the manifest table.

For edge cases, null fields still pass through ToPure exactly as they do now, because the helper applies the same calls in the same order, name first and then version, with && short-circuiting as before. Any stops at the first match, whereas Count visited every row. That only matters if ToPure can throw on some value, which it probably cannot, since the current code already relies on it for nullable fields. The comment above the check in GetUpdateFiles still describes the rule correctly. CheckUpdate in Program.cs still gets the same array, so its result is unchanged.

Here is an example. With remote row "A.dll"/"1.2" and local row "a.dll"/"1.2", both comparisons give "A.DLL" and "1.2", so the file is skipped, now and after the change. With local row "a.dll"/"1.1", the versions differ and "A.dll" is listed in both cases. When GetFile("A.dll") then runs, the helper finds the "a.dll" row and sets FileVersion to the single ver value, "1.2". A test should pin down these two cases, plus the new-row path when the local table is empty.

@@ -130,8 +130,8 @@
                     // version, compared case-insensitively after ToPure. Remote "A.dll"/"1.2"
                     // matches local "a.dll"/"1.2", but local "a.dll"/"1.1" does not, so the file
                     // is listed.
-                    var count = table2.AsEnumerable().Where(x => x.Field<string>("FileName").ToPure().ToUpper() == file.ToPure().ToUpper() && x.Field<string>("FileVersion").ToPure().ToUpper() == ver.ToPure().ToUpper()).Count();
-                    if (count > 0) continue;
+                    var exists = table2.AsEnumerable().Any(x => SameText(x.Field<string>("FileName"), file) && SameText(x.Field<string>("FileVersion"), ver));
+                    if (exists) continue;
                     retList.Add(file);
                 }
 
@@ -177,12 +177,12 @@
 
                 // The existing entry is found by name only, case-insensitively, so the version is
                 // overwritten in place.
-                var row = table.AsEnumerable().Where(x => x.Field<string>("FileName").ToPure().ToUpper() == name.ToPure().ToUpper()).FirstOrDefault();
+                var row = table.AsEnumerable().FirstOrDefault(x => SameText(x.Field<string>("FileName"), name));
                 var ver = GetVersion(name);
 
                 if (row != null)
                 {
-                    row["FileVersion"] = GetVersion(name);
+                    row["FileVersion"] = ver;
                 }
                 else
                 {
@@ -197,6 +197,17 @@
                 set.Dispose();
             }
             catch { }
+        }
+        /// <summary>
+        /// 比较文本（忽略大小写）
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static bool SameText(string a, string b)
+        {
+            // Both sides go through ToPure and ToUpper, so "A.dll" and "a.dll" count as equal.
+            return a.ToPure().ToUpper() == b.ToPure().ToUpper();
         }
         /// <summary>
         /// 获取服务器文件版本
